When a test drives the main window and something goes wrong, the failure says very little. A mistyped or renamed command gives only "no command X", with no hint of what the window offers. Setting the name box when there is none does nothing at all, so the test fails later for some unrelated-looking reason. An exception thrown inside a raised mouse handler arrives wrapped in a reflection exception whose own message hides the real cause. A module file that never reached disk only shows up when it is placed. Each of these should fail at once with a message that names what was missing and why.

These helpers sit between the tests and the real form. `Click` walks the form's tool strips and calls `Find`, which looks through items and their drop-downs for a text that matches once ampersands are stripped. `NameBox` writes into every text box on a tool strip. `Raise` calls a protected `Control` method through reflection. `AndModule` builds a small circuit and saves it to a temp file. The tests use all of them heavily. They click "Undo", "Redo", "Crop", "Select all", "Simulate" and gate names, type names such as "a" and "go" into the name box, wire pins, and place the saved module. When any of these steps fails, the failure often appears far from its cause or carries little meaning.

The weakest spot is the failure in `Click`. If a menu item is renamed, or a test passes "Select All" where the menu says "Select all", the only message is "no command Select All". To fix it I would have to open the designer and read the menus. The helper has already looked at every item it could match, so it can cheaply report what it saw. I plan to collect the stripped texts of every item as the loop goes over each tool strip that lacks the command. I will add them to the message and keep the `ArgumentException` type, so anything that catches it still does. The collecting goes in a small recursive helper that mirrors `Find`: same ampersand stripping, same descent into `ToolStripMenuItem.DropDownItems`. That way the list shows exactly the strings `Find` compares against. I skip empty texts, which separators probably have. I also skip `ToolStripTextBox` items, because their text is whatever name was last typed, not a command.

I could build this list inside `Find` and return it somehow. But `Find` is called once per tool strip and returns as soon as it matches. Threading a list through it would make the success path carry work that only the failure path needs. A separate walk that runs only for strips that missed keeps `Find` as it is. Gathering only after a miss also means a click whose command sits on the first tool strip never pays for it.

`NameBox` fails quietly. If the toolbar loses its text box, or it moves into a drop-down, the loop matches nothing and returns. The test then goes on with an empty or stale name and fails somewhere else, for example on a name lookup. I will track whether any text box was written and throw an `ArgumentException` that names the text if none was. When a box exists, the current behaviour stays exactly as it is: every matching box still gets the text.

`Raise` uses `MethodInfo.Invoke`. If the window's handler throws, say a null reference while `OnMouseEnter` finishes a wire, the test sees a `TargetInvocationException` with the generic "Exception has been thrown by the target of an invocation" message. The real cause sits one level down. I will catch `TargetInvocationException`, which is available through the existing `System.Reflection` import. Then I rethrow an `InvalidOperationException` whose message names the raised method, the control's type and `Name`, and the inner exception's type and message, keeping the inner exception as the cause so its stack trace survives. I don't rethrow the inner exception bare, because that would lose where it was thrown. `ExceptionDispatchInfo` depends on a framework version I would rather not assume. This does change the exception type a failing handler produces. Probably no test expects that wrapper type, since these helpers only simulate ordinary user input.

`AndModule` calls `c.SaveAs(file)` and returns the path without looking. If saving quietly wrote nothing, `w.Place(..., Tipuri.MOD, Window.AndModule())` would fail inside loading with no mention of the save. A `File.Exists` check right after saving, throwing with the path, puts the blame on the save. On success the same path is returned as today.

Take two examples. `Click(w, "Simulte")` today throws "no command Simulte". Afterwards it throws "no command Simulte; the window offers: " followed by every command text found on the window's tool strips, comma separated. These should include "Simulate", "Undo" and "Redo", which the tests click successfully, so the typo is obvious. Next, `NameBox(w, "go")` on a window with no tool strip text box: today it returns normally, and afterwards it throws "no name box to type go into". When a name box is present, both calls behave exactly as now.

Nothing callers pass today stops working. `Click` with a valid text still calls `PerformClick` and returns. `Release` and `Wire` keep their signatures and go through `Raise` as before. `AndModule` returns the same path. The only differences show up on paths that already failed, or that silently did nothing in the case of `NameBox`.

A test should pin down three things. The `Click` message lists a known command when given a bogus one. `NameBox` throws on a form whose tool strips hold no text box. `Raise`, through `Release` on a control whose handler throws, gives an `InvalidOperationException` whose inner exception is the original.

@@ -10,6 +10,7 @@
 {
     public static void Click(LCD w, string text)
     {
+        System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
         foreach (Control c in w.Controls)
         {
             ToolStripItem item = c is ToolStrip ? Find(((ToolStrip)c).Items, text) : null;
@@ -18,8 +19,22 @@
                 item.PerformClick();
                 return;
             }
+            if (c is ToolStrip) Names(((ToolStrip)c).Items, seen);
         }
-        throw new System.ArgumentException("no command " + text);
+        throw new System.ArgumentException("no command " + text + "; the window offers: " + string.Join(", ", seen.ToArray()));
+    }
+
+    /// <summary>
+    /// Gathers the text of every command, menus included, as Find compares it.
+    /// </summary>
+    static void Names(ToolStripItemCollection items, System.Collections.Generic.List<string> names)
+    {
+        foreach (ToolStripItem i in items)
+        {
+            string name = i.Text.Replace("&", "");
+            if (name.Length > 0 && !(i is ToolStripTextBox)) names.Add(name);
+            if (i is ToolStripMenuItem) Names(((ToolStripMenuItem)i).DropDownItems, names);
+        }
     }
 
     static ToolStripItem Find(ToolStripItemCollection items, string text)
@@ -35,10 +50,16 @@
 
     public static void NameBox(LCD w, string text)
     {
+        bool found = false;
         foreach (Control c in w.Controls)
             if (c is ToolStrip)
                 foreach (ToolStripItem i in ((ToolStrip)c).Items)
-                    if (i is ToolStripTextBox) i.Text = text;
+                    if (i is ToolStripTextBox)
+                    {
+                        i.Text = text;
+                        found = true;
+                    }
+        if (!found) throw new System.ArgumentException("no name box to type " + text + " into");
     }
 
     public static void Release(Control gate, int x, int y)
@@ -57,7 +78,15 @@
 
     static void Raise(Control c, string method, System.EventArgs e)
     {
-        typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
+        try
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
+        }
+        catch (TargetInvocationException ex)
+        {
+            throw new System.InvalidOperationException(method + " on " + c.GetType().Name + " '" + c.Name + "' threw "
+                + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message, ex.InnerException);
+        }
     }
 
     /// <summary>
@@ -75,6 +104,7 @@
         Wire(c.GetPctbyindex(2, 2), c.GetPctbyindex(3, 0));
         string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "and.circuit");
         c.SaveAs(file);
+        if (!System.IO.File.Exists(file)) throw new System.InvalidOperationException("module was not saved to " + file);
         return file;
     }
 }
